The identity prompt gives no hint when Caps Lock is on. If the key is engaged, every attempt fails and the user sees only "Incorrect password." with no clue why. Because the typed text is masked, the user cannot see the capitals either, so they may retry several times before working it out. The dialog should show a short, unobtrusive notice while Caps Lock is on and hide it when it is off. The notice should stay current as the user toggles the key or comes back to the dialog. Verification, the messages and the dialog results stay as they are.

The dialog is a small fixed form. It has a label, a masked text box `txtPwd` and two buttons on a row at `Top = 95`. Clicking OK, or pressing Enter, calls `PasswordHelper.VerifyPassword` with the typed text and the stored hash. On a match it sets `EnteredPassword` and closes with OK. On a mismatch it shows a warning box reading "Incorrect password." and leaves the text in place so the user can retry. Nothing tells the user about keyboard state. With `PasswordChar = '●'` the user sees only bullets, so a password typed with Caps Lock on looks the same as one typed correctly. That is the most common reason a correct password fails, and the form gives no hint of it.

What I want is a warning label that is visible only while Caps Lock is engaged. WinForms already exposes the toggle state through `Control.IsKeyLocked(Keys.CapsLock)`, a static call on the `Control` class that `Form` inherits. So no extra library or interop is needed. The label will be a read-only field next to `txtPwd`, created in the constructor and added to `Controls` like the others. It starts hidden so that nothing shows before the first check.

The real work is keeping the label's visibility correct. The key state can change at three moments. The first is when the dialog is first shown or later reactivated. The second is while the user types in the box, including pressing Caps Lock itself. The third is after the mismatch message box closes and focus comes back. I will route all three through one private method, `UpdateCapsLockWarning`, which sets `lblCapsLock.Visible` from `IsKeyLocked`. A `KeyUp` handler on `txtPwd` covers the second case. A `TextBox` raises `KeyUp` for the Caps Lock key too, so toggling it while typing flips the label at once. An `Enter` handler on the text box and an override of `OnActivated` cover the first case. The third case probably falls out of activation: closing the modal `MessageBox` hands activation back to this form, which raises `Activated`. I override `OnActivated` rather than subscribe to `Activated` so that the behaviour belongs to the class itself and the base call stays first.

I also considered a timer that polls `IsKeyLocked`. It would catch a toggle made while another window had focus. But activation already covers that case: the user has to come back to the dialog to type, and at that moment the state is re-read. A timer would add a disposable object and constant wake-ups for no visible gain. Hooking `KeyDown` instead of `KeyUp` is wrong for the Caps Lock key itself. During `KeyDown` the toggle state may not have flipped yet, so the label would lag one press behind. `KeyUp` reads the state after the change.

I also thought about changing the mismatch text itself, for example appending a hint when Caps Lock is on. I leave "Incorrect password." exactly as it is. Callers and users may know that text, and the always-visible label already carries the hint next to the box where the user looks. Keeping the message unchanged means the verification branch stays untouched, which is the least risky route.

For layout I place the label on the button row: `Top = 103`, `Left = 20`, with a 9-point "Segoe UI" font, the family used elsewhere in the form. The OK button starts at `Left = 180`. The short text "Caps Lock is on" at 9 points with `AutoSize` is well under 160 pixels wide, so it sits left of the buttons without overlapping. It stays within the 180-pixel-high form, since the buttons themselves reach to 127. It uses a red foreground from `ColorTranslator.FromHtml`, the same helper the OK button already uses, so it reads as a warning without needing an icon.

`EventArgs` in the override signature needs `System`. The file currently imports only `System.Drawing`, `System.Drawing.Drawing2D`, `System.Windows.Forms` and the project namespace. I add an explicit `using System;` rather than rely on implicit global usings that may or may not be enabled in the project. If global usings are on, the duplicate is harmless. The header comment at the top of the file describes the dialog's behaviour, so I extend it with one sentence about the notice. The field gets a short doc comment in the same style as `_hashedExpected`.

Edge cases: the label field is assigned in the constructor, but the `KeyUp` and `Enter` lambdas are wired before the label is created. That is safe, because neither event can fire until the form is shown, and by then construction is complete. `OnActivated` can only run after the constructor as well. When the user cancels or presses Escape, nothing about the result changes: `EnteredPassword` stays null and the result is Cancel. Num Lock and Scroll Lock are irrelevant to a password box and are deliberately ignored. The behaviour is the same whether OK is clicked or Enter is pressed, since both go through the same button handler, which I do not change.

A concrete example: the stored password is "secret" and Caps Lock is on. Today the user types what shows as six bullets, which is really "SECRET". They press Enter, get "Incorrect password.", and the box still shows six bullets with no clue. After the change, the red "Caps Lock is on" text is visible as soon as the dialog opens. After the failed attempt the message box closes and the form reactivates, so the notice is re-checked and still shows. Once the user presses Caps Lock inside the box, the `KeyUp` refresh hides it. With Caps Lock off from the start, the label never appears and the dialog looks exactly as before.

A test should pin down several things. The label starts hidden. `UpdateCapsLockWarning` follows `IsKeyLocked` in both directions. The OK and Cancel results and `EnteredPassword` are unaffected by the label's presence. Because `IsKeyLocked` reads real keyboard state, an automated test can probably only check the hidden-by-default state and the layout. The toggle itself is best confirmed by hand: open the dialog with Caps Lock on, off, and switched while typing, and once more after a failed attempt.

@@ -2,8 +2,11 @@
  * Shows a dialog in which the user types a password that is checked against a stored hash with
  * PasswordHelper.VerifyPassword. Only a matching entry is stored in EnteredPassword and closes the
  * dialog with DialogResult.OK. A mismatch shows a warning and leaves the dialog open. Cancel or
- * Escape closes it with DialogResult.Cancel and leaves EnteredPassword null.
+ * Escape closes it with DialogResult.Cancel and leaves EnteredPassword null. While the dialog is
+ * active, a notice beside the buttons shows whenever Caps Lock is on, since the masked box hides
+ * the capitals from the user.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
 public class PasswordPromptForm : Form
 {
     private readonly TextBox        txtPwd;
+    /// <summary>
+    /// Warning shown only while Caps Lock is engaged; refreshed on activation and on key release in
+    /// the password box.
+    /// </summary>
+    private readonly Label          lblCapsLock;
     /// <summary>
     /// Hash supplied by the caller; each OK click compares the typed text against it, and nothing
     /// in the form changes it.
@@ -50,6 +58,9 @@
             Font = new Font("Segoe UI", 11F), PasswordChar = '●'
         };
         Controls.Add(txtPwd);
+        // KeyUp rather than KeyDown so that pressing Caps Lock itself is seen after the toggle.
+        txtPwd.KeyUp += (_, _) => UpdateCapsLockWarning();
+        txtPwd.Enter += (_, _) => UpdateCapsLockWarning();
 
         var btnOk = new Button
         {
@@ -85,5 +96,26 @@
         btnCancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         CancelButton = btnCancel;
         Controls.Add(btnCancel);
+
+        lblCapsLock = new Label
+        {
+            Text = "Caps Lock is on", Top = 103, Left = 20,
+            AutoSize = true, Font = new Font("Segoe UI", 9F),
+            ForeColor = ColorTranslator.FromHtml("#C0392B"), Visible = false
+        };
+        Controls.Add(lblCapsLock);
+    }
+
+    // Re-checks the key state whenever the dialog regains focus, including after the
+    // "Incorrect password." message box closes.
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        UpdateCapsLockWarning();
+    }
+
+    private void UpdateCapsLockWarning()
+    {
+        lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
     }
 }
